Bees, owls, pigeons and swallows have two idle variations in their animation name sets, yet a character that goes idle only ever repeats the one plain idle animation, so it looks stiff when left alone. Let a character opt in to breaking up its idle with these variations, chosen at random, and let the number of plain idle loops before each one be set per character. This must be off by default. Characters using the shared walk and jump names must never walk or jump while idling, and a variation missing from a skeleton must not disturb the idle.

PlayIdle clears the tracks and sets the animation in slot 0 on track 1, looping. It keeps the returned entry in a local called state and does nothing further with it. No completion handler is attached, so from that moment the plain idle repeats until some other method replaces it. That is the whole reason a bee or an owl looks frozen in one motion.

The material for something livelier is already here. For the bee, slots 1 and 2 become Idle_random1 and Idle_random2, and the owl, pigeon and swallow set uses the same two names. There is also a private handler, callbackIdle0, that waits for the second loop, flips a coin between slots 1 and 2 and plays the winner, with callbackIdle1 and callbackIdle2 returning to idle. The missing link is that PlayIdle never subscribes it.

Simply subscribing callbackIdle0 in PlayIdle would be the shortest route, but it is wrong in two ways. First, it would change what every character does today, and the callers of PlayIdle have not asked for that. Second, the shared name set puts Walk and Jump in slots 1 and 2, so a character set up with SetSpineName(true) would begin walking or jumping on the spot while supposedly idle.

So I want two separate conditions. One is the caller's wish, a public field randomIdle that starts false, in the same form as the existing public prefab field. The other is a fact about the name table: whether slots 1 and 2 currently hold idle variations. Only the method that fills the table knows that, so SetSpineName records it in a private property, mHasIdleVariations, as it enters each of its three branches.

I considered deriving the second condition from the prefab key instead, by testing for bee, owl, pigeon and swallow inside PlayIdle. That would repeat the list SetSpineName already holds, and it would also give the wrong answer for a bee that was set up with the shared names. Comparing slot 1 against the text Walk would work, but it ties the idle logic to one particular animation name. A flag written beside the names stays correct when a set is added or renamed.

The flag follows the slots exactly. If SetSpineName runs with false for a prefab that matches no set, neither the slots nor the flag is touched, so both still describe whatever was filled in earlier. On a fresh component the flag is false, which means the idle code never hands an unfilled slot to FindAnimation.

The wait becomes a second public field, randomIdleLoops, defaulting to 2 because that is the count callbackIdle0 already tests for. I compare with less-than rather than not-equal. If someone lowers the value while a character is already past it, an exact match would never arrive again and the variation would silently stop; with less-than, the next completed loop triggers it. It also means that 1, 0 or a negative value all act after the first loop, so no clamping is needed.

The callback checks both conditions again instead of trusting the check made in PlayIdle. A game may switch randomIdle off, or refill the table with the shared names, while the idle entry still carries its handler. In either case the callback returns and the plain idle carries on looping. The opposite direction is less immediate: turning randomIdle on during an idle that began without it has no effect until the next PlayIdle, so callers should set it beforehand.

Missing animations need some thought. As written, callbackIdle0 gives up when the chosen name is absent and calls PlayIdle, even if the other variation exists. Once it is in real use, a skeleton with only one variation would waste half of its chances and restart its idle for no visible reason. I prefer to try the other slot, and if neither exists, to leave the running idle alone. The lookup is then repeated after later loops, which is a cheap search by name.

The choice itself gets simpler. Random.Range(1, 3) yields 1 or 2 with equal chance, and 3 minus that is the other slot, which replaces the modulo on a thousand values and the two mirrored branches. The name lookup moves into a small hasAnimation helper so that both attempts read the same. callbackIdle1 and callbackIdle2 have identical bodies, so a single callbackIdleRandom can do the work of both.

Take a bee set up with SetSpineName(false). Today PlayIdle starts Idle and nothing follows it, whatever the loop count. With randomIdle true and the default of 2, the first completion arrives with loopCount 1, which is less than 2, so nothing happens. The second arrives with 2, and if the draw gives 2 the character plays Idle_random2. When that completes its first loop, callbackIdleRandom calls PlayIdle, which starts Idle again with a fresh handler.

Now take a character set up with SetSpineName(true) and randomIdle also true. Slots 1 and 2 hold Walk and Jump, mHasIdleVariations is false, and PlayIdle attaches nothing, so it idles exactly as it does today. The boat code prepares its characters this way, while the scene code passes false for its own, so the scene is the likely first place to use the option. Until one of them sets the field, neither sees any difference.

Because the handler is attached inside PlayIdle, any path that ends there resumes the variations with the count starting over, without extra bookkeeping. Interruption is covered by the same design: the variation lives on track 1 like the plain idle, so clearing the tracks drops it along with its pending return. One thing to expect is that several characters started together with equal loop settings and idles of equal length will reach their variations together; giving them different randomIdleLoops values spreads them out.

A test should pin down that with randomIdle left false no variation ever starts, and that the shared names never lead to Walk or Jump from idle even when it is true. For a bee it should confirm that nothing changes after the first loop, that one of the two variations follows the second, and that Idle returns after one loop of it. It should also cover a skeleton with just one variation, which must always pick that one, and a skeleton with neither, whose idle must keep looping without a restart.

@@ -25,6 +25,22 @@
 	/// skip. Slot 5 is filled only by the default branch of SetSpineName.
 	/// </summary>
 	private string[] spine_name = new string[6];
+
+	/// <summary>
+	/// When true, PlayIdle breaks up the plain idle with the idle variations in slots 1 and 2. Set it
+	/// before PlayIdle. It has no effect while those slots hold walk and jump.
+	/// </summary>
+	public bool randomIdle = false;
+
+	/// <summary>
+	/// Plain idle loops played before each variation; anything below 1 acts like 1.
+	/// </summary>
+	public int randomIdleLoops = 2;
+
+	/// <summary>
+	/// True while slots 1 and 2 hold idle variations; SetSpineName updates it with the slots.
+	/// </summary>
+	private bool mHasIdleVariations { get; set; }
 
 	public static Learn345Spine gSelect { get; set; }
 
@@ -193,6 +209,7 @@
 	{
 		if (isprivate)
 		{
+			mHasIdleVariations = false;
 			spine_name[0] = "Idle";
 			spine_name[1] = "Walk";
 			spine_name[2] = "Jump";
@@ -202,6 +219,7 @@
 		}
 		else if (prefab == "bee")
 		{
+			mHasIdleVariations = true;
 			spine_name[0] = "Idle";
 			spine_name[1] = "Idle_random1";
 			spine_name[2] = "Idle_random2";
@@ -210,6 +228,7 @@
 		}
 		else if (prefab == "owl" || prefab == "pigeon" || prefab == "swallow")
 		{
+			mHasIdleVariations = true;
 			spine_name[0] = "face_idle";
 			spine_name[1] = "Idle_random1";
 			spine_name[2] = "Idle_random2";
@@ -294,50 +313,59 @@
 		// exists.
 		mSpine.AnimationState.ClearTracks();
 		TrackEntry state = mSpine.AnimationState.SetAnimation(1, spine_name[0], true);
-	}
-
-	/// <summary>
-	/// Acts only on the second loop completion. Random.Range(0, 1000) yields 0 to 999, so even and
-	/// odd are equally likely: even picks slot 1 and chains callbackIdle1, odd picks slot 2 and
-	/// chains callbackIdle2. If the chosen animation is missing, it falls through to PlayIdle.
+		if (randomIdle && mHasIdleVariations)
+		{
+			// Each call starts a new entry, so the loops before the next variation are counted
+			// afresh every time the character returns to idle.
+			state.Complete += callbackIdle0;
+		}
+	}
+
+	/// <summary>
+	/// Runs after each plain idle loop. Once randomIdleLoops loops are done, it swaps in a random
+	/// variation, and callbackIdleRandom brings the plain idle back. The plain idle just keeps
+	/// looping if randomIdle was switched off, the slots were refilled with walk and jump, or the
+	/// skeleton has neither variation.
 	/// </summary>
 	private void callbackIdle0(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (loopCount != 2)
+		if (!randomIdle || !mHasIdleVariations || loopCount < randomIdleLoops)
 		{
 			return;
 		}
-		if (Random.Range(0, 1000) % 2 == 0)
-		{
-			string text = spine_name[1];
-			Spine.Animation animation = mSpine.AnimationState.Data.skeletonData.FindAnimation(text);
-			if (animation != null)
-			{
-				TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, text, true);
-				trackEntry.Complete += callbackIdle1;
-				return;
-			}
-		}
-		else
-		{
-			string text2 = spine_name[2];
-			Spine.Animation animation2 = mSpine.AnimationState.Data.skeletonData.FindAnimation(text2);
-			if (animation2 != null)
-			{
-				TrackEntry trackEntry2 = mSpine.AnimationState.SetAnimation(1, text2, true);
-				trackEntry2.Complete += callbackIdle2;
-				return;
-			}
-		}
-		PlayIdle();
-	}
-
-	private void callbackIdle1(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		PlayIdle();
-	}
-
-	private void callbackIdle2(Spine.AnimationState state, int trackIndex, int loopCount)
+		string text = pickRandomIdle();
+		if (text != null)
+		{
+			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, text, true);
+			trackEntry.Complete += callbackIdleRandom;
+		}
+	}
+
+	/// <summary>
+	/// Picks slot 1 or 2 with equal chance, and takes the other one if the skeleton lacks the first
+	/// pick. Returns null if it has neither.
+	/// </summary>
+	private string pickRandomIdle()
+	{
+		// The upper bound is exclusive, so first is 1 or 2 and 3 - first is the other slot.
+		int first = Random.Range(1, 3);
+		if (hasAnimation(spine_name[first]))
+		{
+			return spine_name[first];
+		}
+		string other = spine_name[3 - first];
+		return hasAnimation(other) ? other : null;
+	}
+
+	private bool hasAnimation(string text)
+	{
+		return mSpine.AnimationState.Data.skeletonData.FindAnimation(text) != null;
+	}
+
+	/// <summary>
+	/// Returns to the plain idle as soon as a variation completes its first loop.
+	/// </summary>
+	private void callbackIdleRandom(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		PlayIdle();
 	}
